RsMessageWindow takes its fill from CloseBrush on content inside it, but only when that content loads. If the brush changes while the content is already on screen, for example through a binding that follows a status, the window keeps the old colour. Clearing the brush is no better: at the next load the window ends up with no fill at all. The fill should follow the element's current CloseBrush at any time. When the element that supplied the fill clears its brush, the window should go back to the fill it started with, and repeated changes should not pile up work on the element.

CloseBrushChanged runs every time the attached value changes on an object. For a FrameworkElement it does one thing only: it adds an anonymous Loaded handler that finds the RsMessageWindow ancestor and copies e.NewValue into FillBrush. The comment beside it gives a sound reason for waiting, since an element has no window ancestor until it is in the visual tree. That reason covers only the first assignment, though, the one made before the element is loaded.

Once the element is loaded, Loaded does not fire again unless the element leaves the tree and comes back. A later change therefore registers a handler that has nothing to wait for. Take an element that loads with a red CloseBrush and is then given a blue one. Today FillBrush becomes red at load and is still red after the change, because the handler carrying blue has not run. With the new code, the callback sees that IsLoaded is true and sets FillBrush to blue straight away.

The second fault is in the same handler. Each change adds another lambda and none is ever removed, and each lambda has captured its own event arguments. If that red then blue element is taken out and put back, perhaps by a tab switch, both handlers run in the order they were added, so the window is set to red and then to blue. The final colour is right, but the number of handlers grows with the number of changes, and the window steps through every brush the element has ever had.

Clearing is the third case. The metadata default for CloseBrush is null, so clearing a red value raises the callback with a null NewValue. At the next load the window gets red and then null, and ends with no fill. That is a poor meaning for "this element no longer asks for a colour", because the window had a perfectly good brush from the constructor before the element touched it. I want a cleared value to give that starting brush back.

For the subscription I prefer a named static handler, removed and then added again on every change. Removing a handler that is not attached is harmless in WPF, so this leaves exactly one subscription without any flag on the element. The handler must not capture a value. It reads GetCloseBrush from the element when it runs, so a load always applies what the element holds at that moment. The same method serves the immediate path, which keeps the two routes from drifting apart.

A smaller fix would be to keep the lambda and also run its body when IsLoaded is true. That would cure the visible symptom but leave the growing list of handlers and the replay of old colours on reload. Another option is to bind FillBrush to the element once the window is found. That would replace the local value of a public property with a binding, and a plain assignment to FillBrush from elsewhere would then silently break the link. Writing the value, as the code does now, is the more predictable contract.

Restoring the starting brush needs two pieces of state on the window. The first is the brush itself, which I take from FillBrush in the constructor right after it is assigned. If the resource lookup gave null, the remembered default is null too, and clearing then leaves the window without a fill, as it was at the start. The second is the element that last supplied the fill. Without it, an element whose brush goes to null could wipe out a colour that another element in the same window has set since.

With that in place the rules are short. A non-null brush is always applied and its element becomes the source, so among several elements the last to load or change wins, which extends the present last-to-load behaviour. A null brush does something only if the element is the current source. For example, if A supplies red, B then supplies green and A is cleared, the window stays green. If B is cleared next, the window returns to its starting brush and not to A's old one, which is right because A no longer has one.

Some sequences around loading deserve a check. An element given red and then cleared before it ever loads makes the window end on null today; now the load finds a null brush from an element that is not the source and leaves the fill alone. An element cleared while it is out of the tree keeps its single handler, so when it comes back to the same window it is still the source and the default is restored. Content that simply leaves the window without clearing its brush keeps its colour there, as it does now, and I am not changing that.

The window now holds a reference to the source element, so content that has been swapped out can stay alive until the window goes or another element supplies a brush. For a message window that is probably short enough not to matter. Objects that are not FrameworkElements are still ignored, and the public names and the registration of both dependency properties stay as they are. The opening comment says the value is applied once the element has loaded, which becomes incomplete, so it has to describe later changes and clearing too.

A test needs an STA thread, an Application and a shown window, because both Loaded and the ancestor lookup depend on a real visual tree. It should pin down that red changed to blue on a loaded element makes FillBrush blue without a reload, and that clearing it gives back the brush the window had after construction. It should also cover the two-element case, where clearing A leaves B's green in place. A last case should change the brush several times, reload the element and check that FillBrush goes to the final value without passing through the earlier ones.

@@ -3,7 +3,9 @@
  * window, closes on its close button, and lets content inside the window set the window's fill
  * brush through an attached property. FillBrush starts as an application resource brush. Any
  * FrameworkElement inside the window that sets the attached CloseBrush property overwrites
- * FillBrush with that value once the element has loaded.
+ * FillBrush with that value once the element has loaded, and again whenever the value changes
+ * after that. When the element that supplied the fill clears CloseBrush, FillBrush returns to
+ * the brush it started with.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -12,6 +14,12 @@
 {
     public partial class RsMessageWindow
     {
+        // The brush FillBrush had after construction; restored when CloseBrush is cleared.
+        private readonly System.Windows.Media.SolidColorBrush _defaultFillBrush;
+
+        // The element whose CloseBrush was applied last, or null while none is in effect.
+        private FrameworkElement _fillBrushSource;
+
         public RsMessageWindow()
         {
             InitializeComponent();
@@ -19,6 +27,8 @@
             // If the key is missing or the resource is not a SolidColorBrush, FillBrush stays
             // null.
             FillBrush = Application.Current.Resources["Tortavio_Brush_Draw_Default"] as System.Windows.Media.SolidColorBrush;
+
+            _defaultFillBrush = FillBrush;
 
             this.DataContextChanged += RsMessageWindow_DataContextChanged;
         }
@@ -59,6 +69,9 @@
         #endregion
 
 
+        /// <summary>
+        /// The window's fill. Content inside the window can replace it through CloseBrush.
+        /// </summary>
         public System.Windows.Media.SolidColorBrush FillBrush
         {
             get { return (System.Windows.Media.SolidColorBrush)GetValue(FillBrushProperty); }
@@ -68,6 +81,10 @@
         public static readonly DependencyProperty FillBrushProperty =
             DependencyProperty.Register("FillBrush", typeof(System.Windows.Media.SolidColorBrush), typeof(RsMessageWindow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The fill an element asks of the window that contains it. Null means the element asks for
+        /// none; clearing a brush that is in effect restores the window's starting fill.
+        /// </summary>
         public static System.Windows.Media.SolidColorBrush GetCloseBrush(DependencyObject obj)
         {
             return (System.Windows.Media.SolidColorBrush)obj.GetValue(CloseBrushProperty);
@@ -84,20 +101,49 @@
         {
             // Only FrameworkElements are handled; setting CloseBrush on any other object never
             // reaches a window.
-            if (d is FrameworkElement)
+            var element = d as FrameworkElement;
+            if (element == null)
             {
-                (d as FrameworkElement).Loaded += (s, e1) =>
-                {
-                    // The lookup waits for Loaded because the element has no window ancestor until
-                    // it is in the visual tree.
-                    var win = d.ParentOfType<RsMessageWindow>();
-                    if (win != null)
-                    {
-                        win.FillBrush = e.NewValue as System.Windows.Media.SolidColorBrush;
-                    }
-                };
+                return;
             }
 
+            // The element has no window ancestor until it is in the visual tree, so the first
+            // lookup waits for Loaded. Removing the handler first keeps it subscribed only once.
+            element.Loaded -= CloseBrushElement_Loaded;
+            element.Loaded += CloseBrushElement_Loaded;
+
+            // Loaded will not fire again for an element that is already loaded.
+            if (element.IsLoaded)
+            {
+                ApplyCloseBrush(element);
+            }
+        }
+
+        private static void CloseBrushElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyCloseBrush((FrameworkElement)sender);
+        }
+
+        private static void ApplyCloseBrush(FrameworkElement element)
+        {
+            var win = element.ParentOfType<RsMessageWindow>();
+            if (win == null)
+            {
+                return;
+            }
+
+            var brush = GetCloseBrush(element);
+            if (brush != null)
+            {
+                win._fillBrushSource = element;
+                win.FillBrush = brush;
+            }
+            else if (win._fillBrushSource == element)
+            {
+                // Only the element that supplied the current fill may take it back.
+                win._fillBrushSource = null;
+                win.FillBrush = win._defaultFillBrush;
+            }
         }
     }
 }
